The discounts screen tests spell out how a discount is stored in two places, and the two differ: the set-up fills in every field, while the discount "D" added after the delete gets only a name and a code and takes its value and kind from whatever was set before. The expressions that read discount names from the grid's rows and from a table are repeated as well. Describe a test discount in one place, and read names the same way everywhere, so the tests are easier to follow and "D" no longer depends on leftovers. Every existing check must stay as strict.

The set-up loop in Screen writes four static members of SqlAccess.rabaty, namely nazwa, wartosc, syg and rodzaj, and then calls SqlAccess.Insert. The test that refreshes after a delete does the same job by hand for "D", but assigns only nazwa and syg before its Insert. So there are two descriptions of a test discount, and the second is incomplete.

That matters because the members are static. Whatever wartosc and rodzaj hold when "D" is inserted is what goes in. Probably that is still "10" and 0 from the set-up loop, but the screen has been started and a delete has gone through in between, and nothing in the test says that neither touches those members. The test passes or fails on names alone, so it hides the dependency instead of stating it.

The second awkwardness is in the assertions. Reading the nazwa column out of a DataTable is written in full twice in a row after the delete, once for dg.Table and once for the result of SqlAccess.Select. Reading it out of the grid's rows, with the Cast, the Select and the cast to string, is written in full twice in the refresh test. The lines are long enough that the interesting part, which source is compared with which names, is hard to pick out.

I want one helper, Store, that takes a name and sets all four members before inserting, and two small readers, TableNames for a DataTable and GridNames for a myGrid. For the name "B", the loop today sets nazwa to "B", wartosc to "10", syg to "SB" and rodzaj to 0, and Store("B") sets exactly those values in the same order. For "D", today's lines set nazwa to "D" and syg to "SD" and leave the rest alone; Store("D") gives the same name and code and also sets wartosc to "10" and rodzaj to 0. That is the only difference in what the tests put in, and it is the one I am after.

I considered having one reader that always goes through dg.Table, since the screen's grid is bound to a table. I rejected it because it would weaken the checks: the refresh test deliberately looks at the DataGridViewRow cells, which is what the user sees, while the delete test looks at the table and the database. Those are different sources and a fault could show in one and not the other. Two readers with distinct names keep that distinction readable at the call. Adding "D" through Screen is no alternative either, since it calls App.NewDatabase and builds a new form, whereas this test needs the same screen to carry on after its delete.

Both readers return arrays. Today the expressions are lazy sequences that Assert.Equal walks at once, so turning them into arrays at the call changes nothing about when the grid or table is read. It also avoids another using directive, because ToArray comes from the System.Linq import that the present queries already need. Order still counts in the comparison: "A" then "D" must come out in that order, and an extra or missing row still fails.

TableNames keeps the call to the table's own Select() rather than enumerating Rows. This is important for the delete check, because Select() returns only current rows, while Rows can still contain rows marked as deleted, and reading a column from one of those throws. With "A" and "C" ticked and removed, the expected result is the single name "B" from both dg.Table and the database, just as now.

No new test is called for, since the existing assertions already pin down what must hold: "B" alone in both places after the first delete, "A" alone in the grid after the second, and "A" and "D" after RefreshGrid. I keep the separate count of one grid row in the delete test too, because it checks the grid itself and not the table. The summary on Screen, which promises value "10" and code "S" plus the name, stays true, and Store carries the same promise where the values are now set.

@@ -35,10 +35,7 @@
             // grid starts.
             File.Delete(Path.Combine(App.Dir, "dgRabaty.xml"));
             foreach (string n in names)
-            {
-                SqlAccess.rabaty.nazwa = n; SqlAccess.rabaty.wartosc = "10"; SqlAccess.rabaty.syg = "S" + n; SqlAccess.rabaty.rodzaj = 0;
-                SqlAccess.Insert<SqlAccess.rabaty>();
-            }
+                Store(n);
             var f = new Form { Width = 800, Height = 600 };
             var r = new Rabaty();
             f.Controls.Add(r);
@@ -48,6 +45,35 @@
             // read.
             Application.DoEvents();
             return (f, r, App.Field<myGrid>(r, "dgRabaty"));
+        }
+
+        /// <summary>
+        /// Stores one discount of value "10" with code "S" plus the name.
+        /// </summary>
+        static void Store(string name)
+        {
+            // The fields are static, so each one is set for every discount.
+            SqlAccess.rabaty.nazwa = name;
+            SqlAccess.rabaty.wartosc = "10";
+            SqlAccess.rabaty.syg = "S" + name;
+            SqlAccess.rabaty.rodzaj = 0;
+            SqlAccess.Insert<SqlAccess.rabaty>();
+        }
+
+        /// <summary>
+        /// The discount names in the table's current rows, deleted ones left out.
+        /// </summary>
+        static string[] TableNames(DataTable t)
+        {
+            return t.Select().Select(x => (string)x["nazwa"]).ToArray();
+        }
+
+        /// <summary>
+        /// The discount names in the grid's own rows, from top to bottom.
+        /// </summary>
+        static string[] GridNames(myGrid dg)
+        {
+            return dg.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["nazwa"].Value).ToArray();
         }
 
         [Fact]
@@ -87,8 +113,8 @@
             dg.Rows[2].Cells["checkbox"].Value = true;
             int shown = App.Answer(DialogResult.Yes, () => App.Click(r, "Usun"));
             Assert.Equal(1, shown);
-            Assert.Equal(new[] { "B" }, dg.Table.Select().Select(x => (string)x["nazwa"]));
-            Assert.Equal(new[] { "B" }, SqlAccess.Select<SqlAccess.rabaty>().Select().Select(x => (string)x["nazwa"]));
+            Assert.Equal(new[] { "B" }, TableNames(dg.Table));
+            Assert.Equal(new[] { "B" }, TableNames(SqlAccess.Select<SqlAccess.rabaty>()));
             Assert.Equal(1, dg.Rows.Count);
             f.Close();
         }
@@ -103,16 +129,15 @@
             // count with row 1's, leaving only A.
             App.ContentClick(dg, dg.Rows[2].Cells["checkbox"]);
             App.Answer(DialogResult.Yes, () => App.Click(r, "Usun"));
-            Assert.Equal(new[] { "A" }, dg.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["nazwa"].Value));
+            Assert.Equal(new[] { "A" }, GridNames(dg));
 
             // The next click on a row, and a code added after the delete shows when the screen
             // binds its list again.
             dg.CurrentCell = dg.Rows[0].Cells["nazwa"];
-            SqlAccess.rabaty.nazwa = "D"; SqlAccess.rabaty.syg = "SD";
-            SqlAccess.Insert<SqlAccess.rabaty>();
+            Store("D");
             // RefreshGrid is non-public, so it is run by reflection.
             r.GetType().GetMethod("RefreshGrid", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(r, null);
-            Assert.Equal(new[] { "A", "D" }, dg.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["nazwa"].Value));
+            Assert.Equal(new[] { "A", "D" }, GridNames(dg));
             f.Close();
         }
 
